When a league gem page arrives, each equipped value has to be resolved to an owned gem. If a value cannot be resolved, its slot is simply left unset. Nothing records that this happened or which gem was missing. After a read, neither the receiver nor anything holding it can tell a page that really has an empty slot from one whose gem failed to resolve.

I want the receiver to keep, for each league page, which slots were left unset and which values failed. It should also be possible to ask whether any page had such a miss. How pages are built and delivered must stay exactly the same.

For each page, `Read` buffers the equipped values in `mEquipGemList`, then reads the flag byte. When the flag is set, it asks `leagueGemMgr.GetOwnGemItemWithoutPageID` to turn each value into an owned gem item, passing the value and `page.PageID`. If the call returns an item, `page.ModifyEquipInscription(j, leagueItem.InstanceID)` fills slot j. If it returns null, the `if` just falls through. The comment there already admits that slot j is not set in that case. That is the gap. The miss leaves no trace, and the value that failed is lost once `mEquipGemList.Clear()` runs for the next page.

The fix is to record what was skipped, not to change what is put into the slots. I considered writing the raw value into the slot as a fallback, which the non-league branch does. But in league mode the value is something the manager must resolve into an instance ID. Putting it into a slot unresolved would probably store an ID of the wrong kind. So the pages and `Invoke` stay exactly as they are, and the receiver gains a side record.

The record is a dictionary from page ID to a list of slot-and-value pairs, `mUnresolvedLeagueSlots`. Each entry pairs the slot index j that was left unset with `mEquipGemList[j]`, the value that failed. `KeyValuePair<int, int>` carries that pair without a new type, and `System.Collections.Generic` is already imported. The list for a page is created lazily on the first miss. So pages where everything resolves, and all non-league pages, add nothing to the dictionary. The dictionary is cleared next to `PageList.Clear()` at the start of `Read`, so it always describes the latest message only.

Duplicate page IDs need one decision. Nothing in `Read` prevents two pages with the same ID, and both would be appended to `PageList`. Since the record is keyed by ID, I make the last league page with a given ID decide. If it has misses, its list replaces any earlier one. If it has none, the earlier entry is removed. A non-league page never touches the record, so a non-league duplicate of a league ID leaves the league outcome in place. I note this in the field's comment.

For reading the record I add a `HasUnresolvedLeagueSlots` property and a `GetUnresolvedLeagueSlots(int pageID)` method. The method returns a copy, or an empty list when the page has no entry. That way a caller cannot change the stored record, and it never receives null. The receiver is still built with `new UserInscriptionPagesRev()`, and the constructor, `Invoke` and `ShouldInvoke` stay untouched. So how the receiver is created and what `OnServerNotifyPlayerOwnInscriptionPage` receives do not change. The comment above the lookup is updated, because it should now say that the miss is recorded.

An example: a league page with ID 7 carries the values 101 and 102. The manager resolves 101 to an item with instance ID 5001 and returns null for 102. Today, slot 0 is set to 5001, slot 1 is never touched, and after the read nothing remembers 102. With the change, the slots end up the same. In addition, `GetUnresolvedLeagueSlots(7)` returns one pair, slot 1 with value 102, and `HasUnresolvedLeagueSlots` is true. For a non-league page with ID 8 and values 201 and 202, the slots get 201 and 202 as before. `GetUnresolvedLeagueSlots(8)` returns an empty list.

If `Read` throws partway through, the catch returns false as before. The record may then hold entries for the pages read so far, which matches how `PageList` is left in that case. A second call to `Read` clears both at the start.

A test should feed one message with a league page that mixes resolvable and unresolvable values, a fully resolvable league page and a non-league page. It should check the following:
- only the mixed page appears in the record, with the right slot indexes and values in message order
- the slots set on every page match what they are today
- a following `Read` with no misses leaves `HasUnresolvedLeagueSlots` false
- changing the list returned by `GetUnresolvedLeagueSlots` does not affect a later call

@@ -23,6 +23,12 @@
         /// from one page to the next.
         /// </summary>
         List<int> mEquipGemList = new List<int>();
+        /// <summary>
+        /// League pages whose equipped values could not all be resolved to owned gems, keyed by page
+        /// ID. Each entry pairs the slot index that was left unset with the value that failed to
+        /// resolve. Rebuilt on every Read; if a page ID repeats, the last league page with it decides.
+        /// </summary>
+        Dictionary<int, List<KeyValuePair<int, int>>> mUnresolvedLeagueSlots = new Dictionary<int, List<KeyValuePair<int, int>>>();
 
         public UserInscriptionPagesRev()
         {
@@ -33,6 +39,7 @@
             try
             {
                 PageList.Clear();
+                mUnresolvedLeagueSlots.Clear();
                 PageCount = mRev.ReadShort();
                 for (int i = 0; i < PageCount; i++)
                 {
@@ -53,15 +60,33 @@
                     page.isLeague = bIsLeagueOpen;
                     if (bIsLeagueOpen)
                     {
+                        List<KeyValuePair<int, int>> unresolved = null;
                         for (int j = 0; j < mEquipGemList.Count; ++j)
                         {
                             // The lookup takes the page's own ID as well as the value. When it
-                            // returns null, slot j is not set by this loop.
+                            // returns null, slot j is not set by this loop; the slot and the value
+                            // are recorded instead so the miss can be looked up after the read.
                             InscriptionItem leagueItem = TSingleton<InscriptionSystem>.GetInstance().leagueGemMgr.GetOwnGemItemWithoutPageID(mEquipGemList[j], page.PageID);
                             if (leagueItem != null)
                             {
                                 page.ModifyEquipInscription(j, leagueItem.InstanceID);
                             }
+                            else
+                            {
+                                if (unresolved == null)
+                                {
+                                    unresolved = new List<KeyValuePair<int, int>>();
+                                }
+                                unresolved.Add(new KeyValuePair<int, int>(j, mEquipGemList[j]));
+                            }
+                        }
+                        if (unresolved != null)
+                        {
+                            mUnresolvedLeagueSlots[page.PageID] = unresolved;
+                        }
+                        else
+                        {
+                            mUnresolvedLeagueSlots.Remove(page.PageID);
                         }
                     }
                     else
@@ -91,6 +116,29 @@
         }
 
 
+        /// <summary>
+        /// True when at least one league page from the last Read has a slot left unset because its
+        /// value did not resolve to an owned gem.
+        /// </summary>
+        public bool HasUnresolvedLeagueSlots
+        {
+            get { return mUnresolvedLeagueSlots.Count > 0; }
+        }
+
+        /// <summary>
+        /// Slot index and value pairs that did not resolve on the league page with the given ID during
+        /// the last Read. Returns an empty list when no league page with that ID had a miss.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnresolvedLeagueSlots(int pageID)
+        {
+            List<KeyValuePair<int, int>> slots;
+            if (mUnresolvedLeagueSlots.TryGetValue(pageID, out slots))
+            {
+                return new List<KeyValuePair<int, int>>(slots);
+            }
+            return new List<KeyValuePair<int, int>>();
+        }
+
         public bool ShouldInvoke()
         {
             return true;
